Opening the home, score and progress screens in a non-Standard app gets slower as a user's score history grows. Every request for scores recomputes the deltas across the whole stored history. It writes every single score back to the local database even when nothing about it has changed, and it then reads the entire table a second time to return it. Almost all of that work is wasted once the history is settled. Loading scores should cost one read, plus writes only for scores whose delta actually differs. The returned scores and deltas must stay exactly as they are today.

GetScores is what the view models and the progress service call whenever they need scores, so it runs on routine screen loads. When the app type is not Standard it awaits CalculatesDeltas and then returns the result of a fresh App.Database.GetScores(). CalculatesDeltas does its own App.Database.GetScores() and sorts the result by ScoreDate. For every score it sets ScoreDelta to the difference from the previous total and unconditionally awaits App.Database.SaveScore. A user with N stored scores therefore pays two full table reads and N individual writes on every call, even when the server fetch was skipped because the last check is under an hour old.

The cause is twofold. The list CalculatesDeltas loads is thrown away, so GetScores has to read it again. The save is also not tied to whether the delta moved. Deltas only change for scores at or after a newly arrived one, and they do not change at all on calls that fetched nothing. In the steady state every one of those writes stores the same value that is already there.

I plan to read the scores once in GetScores, pass that list into a private overload CalculatesDeltas(List<Score>), and return the same list. The overload sorts into its own list exactly as before, so the list handed back keeps whatever order the database gave, as the fresh read did. Inside the loop I compute the delta into a local long and call SaveScore only when ScoreDelta differs from it. The public parameterless CalculatesDeltas stays as it is from the outside. It loads the scores and delegates to the overload, so anything calling it directly keeps working.

One alternative the code suggests is to recompute deltas only for the newly fetched scores inside GetScoresFromServer. That would need care for scores arriving out of date order and for the first score, and it would stop the full recompute that the comment in GetScores promises. Skipping unchanged writes keeps the full, always-correct recompute and removes the cost where it actually sits. Another option is to batch the writes, but that would need something new from the database layer, which this class should not invent.

The returned values need checking. Before, callers got objects freshly read after the saves. Now they get the in-memory objects whose ScoreDelta was set to the value that was saved, or was already stored. The content should therefore match, provided SaveScore does not alter other fields on an existing row, which is probably the case for an update. For Standard apps nothing changes: there is still exactly one read, and no deltas are computed.

The edge cases stay as before. An empty table still returns early from the overload. The first score still gets delta 0, because startTotal starts at its own total. The comparison is against a long, so it works whatever numeric type ScoreDelta has, given that it already accepts a long assignment. startTotal still advances on every score whether or not it was saved, so skipping a write cannot shift later deltas. The comment in GetScores and the summary on CalculatesDeltas need to mention that only changed deltas are written back.

Take stored totals 100, 120 and 110 with deltas already 0, 20 and -10. Today a call makes two reads and three SaveScore calls and returns those deltas. After the change it makes one read and no writes, and it returns 0, 20 and -10. Now suppose a later fetch adds a score with total 130 dated after the others. Today every score is saved again. After the change only the new score is saved, with delta 20, and the earlier three are left alone.

A test should store a few scores with correct deltas and a non-Standard app type. It should assert that GetScores performs no SaveScore calls and returns the expected deltas. A second case should insert a score with a stale delta in the middle of the history. It should assert that only the scores whose delta actually changes are saved and that the final deltas match the sequence rule.

@@ -108,24 +108,39 @@
                 }
             }
 
+            // The stored scores are read once and the same list is used for the deltas and
+            // returned, so a call does not load the whole table twice.
+            var scores = await App.Database.GetScores();
+
             // Deltas are recomputed over all stored scores on every call, not just the newly
-            // fetched ones.
+            // fetched ones, but only scores whose delta actually changes are written back.
             if (App.AppViewModel.AppType != Constants.AppType.Standard.ToString())
-                await CalculatesDeltas();
+                await CalculatesDeltas(scores);
 
-            return (await App.Database.GetScores(), lastCheck.Date);
+            return (scores, lastCheck.Date);
         }
 
 
         /// <summary>
         /// In date order, each score's delta is its total minus the previous score's total, and the
         /// first score's delta is 0. For example, totals 100, 120, 110 give deltas 0, 20, -10.
-        /// With no scores stored there is nothing to work out.
+        /// With no scores stored there is nothing to work out. Only scores whose delta changes
+        /// are saved again.
         /// </summary>
         public async Task CalculatesDeltas()
         {
 
             var scores = await App.Database.GetScores();
+            await CalculatesDeltas(scores);
+        }
+
+
+        /// <summary>
+        /// Works out the deltas for an already loaded list of scores, changing the Score objects
+        /// in place. The list itself keeps its order.
+        /// </summary>
+        private async Task CalculatesDeltas(List<Score> scores)
+        {
             List<Score> sortedScores = scores.OrderBy(x => x.ScoreDate).ToList();
             if (sortedScores.Count == 0)
                 return;
@@ -134,8 +149,15 @@
 
             foreach (Score score in sortedScores)
             {
-                score.ScoreDelta = score.TotalScorePoints - startTotal;
-                await App.Database.SaveScore(score);
+                long delta = score.TotalScorePoints - startTotal;
+
+                // Unchanged deltas are the common case once the history is stored, so they are
+                // not written back.
+                if (score.ScoreDelta != delta)
+                {
+                    score.ScoreDelta = delta;
+                    await App.Database.SaveScore(score);
+                }
 
                 startTotal = score.TotalScorePoints;
             }
